Shrine stones are built when the player comes within 160 m of a shrine. After that they only go away when the shrine itself leaves the event list. A player who visits a shrine and travels on leaves its stone standing in the world for as long as the shrine lives, so stones pile up far from anyone. The summary comment even claims stones exist only for nearby shrines.

Stones should fade away once the player has walked well clear of their shrine and come back on return. The distance should be adjustable, and there should be a way to keep the old behaviour.

Today Tick walks the event list and does three things for each shrine. It builds a stone when the flat distance is under 160 m and none exists yet. It greets the player the first time they come inside ActivateRange. It records the id as live. Once the loop is done, every stone whose id is not live gets FadeAway and is removed from Stones. That is the only way a stone leaves. The inline comment says so plainly: walking past 160 m leaves them standing. The doc comment on Stones says the opposite, that stones exist only for shrines within 160 m.

So the build range has no matching drop range. Every shrine the player has passed keeps a local GameObject alive until the event expires. It is a stripped copy of a pillar or torch prefab, parented to nothing once built, with a ShrineStone on it. That costs little per stone, but it grows with how much ground a player covers while shrines are up, and it does nothing useful. Nobody is near enough to walk into a stone that is hundreds of metres away.

I want a second distance past which a stone is dropped. The stone should be built again when the player returns within build range. Build already makes that safe. The yaw comes from the id, so id 10 still faces 110 degrees. BuffFor derives the buff from the id the same way, so a rebuilt stone looks the same and offers the same gift. The ground height is looked up again, which only helps.

The drop distance must not equal the build distance, or a player hovering around 160 m would watch the stone fade and reappear every tick. I keep the build distance as a private constant, BuildRange, at 160. The drop distance becomes a public static field, DropRange, defaulting to 200 m, which leaves a 40 m band where a stone neither appears nor vanishes. Tick works out the effective reach once per call. If DropRange is above zero, the reach is the larger of DropRange and BuildRange. A careless setting like 100 therefore cannot drop a stone that was just built. With equal ranges, a stone at exactly 160 m is neither built nor dropped, because the tests are strict on both sides. If DropRange is zero or less, the reach is float.PositiveInfinity. No distance exceeds it, so stones stay until their shrine is gone, exactly as now. That covers anyone who wants the old behaviour.

A public field fits the project better than reading a new value from the events file. EventFile and EventType are defined elsewhere and back a stored data format. Adding a setting there would ripple into data I should not touch for this. A static field that a config hook can set is the smallest thing that does the job.

The drop check sits in the same per-event loop, as an else branch of the build test. When dist is under BuildRange, the else is tested only if a stone already exists, and since the reach is never below BuildRange, a stone that close could never be dropped anyway. When dist is above the reach and Stones holds the id, the stone is dropped. A failed build leaves no entry in Stones, so there is nothing to drop, and the retry-next-tick comment stays true.

Both the expiry sweep and the new distance check need the same steps: fade the stone if it still exists, then forget the id. I pull those into a small private Drop helper so both paths do it identically. The helper keeps the existing null test on the stone, which matters because a Unity object that has already been destroyed compares equal to null. Using TryGetValue also makes Drop harmless for an id that is not in the dictionary. The expiry loop still iterates over a copy of the keys, since Drop removes from Stones.

Greeted is untouched. Greetings still show once per session, and walking away and back does not greet again. That matches the comment and seems right, because the greeting announces the shrine and is not tied to the stone. The greeting also never depended on a stone existing.

Some examples. Say a player built the stone for shrine 7 and is now 250 m away. Today the stone stays until the event ends. With the change, it is dropped on the next tick, since 250 is above the 200 m reach. At 180 m both versions keep it, because 180 is neither under 160 nor over 200. If the player comes back to 150 m, today nothing happens since the stone never left. With the change, Build runs again and the stone reappears with the same buff and facing. With DropRange set to 0, the 250 m case keeps the stone just as today.

One thing still has to be checked. The stone is set up from only the id and the buff, so any memory a ShrineStone keeps of having already granted its gift probably lives on that component. A rebuilt stone would start fresh. Whether that allows a second grant depends on how ShrineStone and Buffs handle repeats, so it needs a look. The 200 m round trip at least makes it no easier than walking to another shrine. FadeAway probably destroys the object after a short fade. If a player crossed from beyond 200 m back inside 160 m within that fade, an old and a new stone could overlap briefly, which is harmless.

Comments need mending. The class summary says the stone fades once the shrine is gone. The Stones doc claims a 160 m limit that only now becomes roughly true. The Tick summary speaks only of expiry. The sweep comment says walking away leaves stones standing. Each will describe the new rule instead.

A test should pin down several cases. A stone at a distance between BuildRange and the reach survives. One just over the reach is dropped and comes back when the player is again under BuildRange, with the same buff and yaw. A DropRange of zero never drops. A DropRange below 160 behaves like 160 rather than dropping stones right after building them. Expiry should still fade and remove stones regardless of distance.

@@ -10,16 +10,31 @@
     /// a copy of a stone pillar or ground torch with its scripts and sounds
     /// stripped off, standing on the spot and carrying one ShrineStone set up
     /// with the shrine's buff. Walk in and it is yours for a few minutes: a
-    /// timed buff from Buffs. The stone fades away once the shrine is gone.
+    /// timed buff from Buffs. The stone fades away once the shrine is gone, or
+    /// once you have walked well clear of it, and comes back when you return.
     /// </summary>
     public static class Shrines
     {
         /// <summary>
-        /// Stones exist only for shrines within 160 m, keyed by event id. Greeted is never cleared,
-        /// so each greeting shows once per session.
+        /// Stones exist only for shrines you have come within BuildRange of and not since left
+        /// beyond DropRange, keyed by event id. Greeted is never cleared, so each greeting shows
+        /// once per session.
         /// </summary>
         static readonly Dictionary<int, ShrineStone> Stones = new Dictionary<int, ShrineStone>();
         static readonly HashSet<int> Greeted = new HashSet<int>();
+
+        /// <summary>
+        /// A shrine's stone is built when you come closer than this.
+        /// </summary>
+        const float BuildRange = 160f;
+
+        /// <summary>
+        /// How far you may walk from a shrine before its stone fades away; it is built again when
+        /// you come back within BuildRange. Values below BuildRange count as BuildRange, so a stone
+        /// is never dropped right after being built. Zero or less keeps every stone standing until
+        /// its shrine is gone.
+        /// </summary>
+        public static float DropRange = 200f;
 
         static GameObject _holder;
 
@@ -63,12 +78,13 @@
         }
 
         /// <summary>
-        /// Sweep: any live shrine in range gets its stone while you are there,
-        /// and is taken away when it has expired.
+        /// Sweep: any live shrine in range gets its stone while you are there; the
+        /// stone is taken away when you walk beyond DropRange or the shrine has expired.
         /// </summary>
         public static void Tick(Player p, IEnumerable<WorldEvent> events)
         {
             HashSet<int> live = new HashSet<int>();
+            float reach = DropRange > 0f ? Mathf.Max(DropRange, BuildRange) : float.PositiveInfinity;
             foreach (WorldEvent ev in events)
             {
                 if (ev.Type != "Shrine")
@@ -78,7 +94,7 @@
                 live.Add(ev.Id);
                 float dist = WorldEvents.Flat(p.transform.position, ev.Pos);
                 // Built once per shrine; a failed build returns null and is retried next tick.
-                if (dist < 160f && !Stones.ContainsKey(ev.Id))
+                if (dist < BuildRange && !Stones.ContainsKey(ev.Id))
                 {
                     ShrineStone stone = Build(ev);
                     if (stone != null)
@@ -86,6 +102,12 @@
                         Stones[ev.Id] = stone;
                     }
                 }
+                // Far enough away, the stone goes; coming back within BuildRange builds it again,
+                // with the same buff and facing.
+                else if (dist > reach && Stones.ContainsKey(ev.Id))
+                {
+                    Drop(ev.Id);
+                }
                 // The greeting fires the first time within ActivateRange, whether or not a stone
                 // exists.
                 if (dist < DataStore.Events.ActivateRange && Greeted.Add(ev.Id))
@@ -95,18 +117,29 @@
                     p.Message(MessageHud.MessageType.Center, text);
                 }
             }
-            // Stones go only when their shrine leaves the event list; walking past 160 m leaves
-            // them standing.
+            // Stones whose shrine has left the event list go too, however close you are.
             foreach (int id in new List<int>(Stones.Keys))
             {
                 if (!live.Contains(id))
                 {
-                    if (Stones[id] != null)
-                    {
-                        Stones[id].FadeAway();
-                    }
-                    Stones.Remove(id);
-                }
+                    Drop(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades a shrine's stone, if it still stands, and forgets it.
+        /// </summary>
+        static void Drop(int id)
+        {
+            ShrineStone stone;
+            if (Stones.TryGetValue(id, out stone))
+            {
+                if (stone != null)
+                {
+                    stone.FadeAway();
+                }
+                Stones.Remove(id);
             }
         }
 
